When one picture in an exam title cannot be decoded, building the title stops at that point. The student loses everything after the picture, an empty image stays on screen that the caller's object list does not know about, and nothing says which question is at fault. A bad picture should cost only itself: show a short notice in its place, keep building the title, and log an error identifying the question.

In the image branch of GetExamTitle, the Image template is cloned first, given its Button and set active. Only then is the fragment handed to Tools.Base64StringToSprite, inside the call to SetSprite. The clone goes into objList after that call. If decoding throws, or returns no sprite and SetSprite fails on it, the exception leaves the method with an active, blank clone that objList never received. A caller that clears its title through that list probably cannot remove it. The remaining fragments are never handled, and the exception itself says nothing about which question holds the bad data.

Take a title whose current text is "Look at the picture." when the loop reaches "<img>abc</img>". The string passed to the decoder is a newline followed by "abc". Three characters are not a complete base64 group, so a standard decoder rejects them with a FormatException. Today that ends the method with the stray clone in place. With the new lines the text becomes "Look at the picture.", a newline, "[图片无法显示]" and another newline, and the loop goes on to the next fragment. For a valid picture, the same cleaned string goes to the same decoder, and the resulting sprite goes to SetSprite just before the clone is added to objList, as now.

The main step is to decode before cloning. I could leave the order alone and destroy the clone on failure, but then there is an object to undo for no benefit. Wrapping the whole loop body in a try block would also hide unrelated faults, such as a missing template. So DecodeTitleImage wraps only the decode and the check of its result. I catch System.Exception there because I don't know which exceptions Tools raises for bad input, and any of them means the same thing here: no picture. A null sprite, or a sprite without a texture, takes the same path, since SetSprite needs the texture to work out the size.

The notice goes into the current text block rather than a new one, so a failed picture adds no objects to objList. Trimming the text first avoids a large gap if it already ends in blank lines. The log gives paperIndex, topicIndex and index, plus the fragment's length instead of its content, because base64 pictures are long and would flood the console. Those indices are only meaningful once Init has run. Subclasses such as ExaminationSelectSpeakSingleMCCtrl pass choise.title to GetExamTitle, probably from their own Init after the base call, but that order should be checked. I pass this as the log context as well, so the object can be found either way.

A test should feed text, a broken picture and more text, then check that both texts and the notice appear in order, that no image is in objList or left under the template's parent, and that one error is logged. A valid picture should still give its image entry. One limit remains: if Tools returns a substitute texture for valid base64 that is not a picture, this check accepts it.

@@ -108,6 +108,15 @@
 			if (item.Contains("<img>") || item.Contains("</img>"))
 			{
 				//这一行是<img>
+				// Decoded before anything is cloned, so a bad picture leaves no stray object behind
+				// and the rest of the title is still built.
+				Sprite sprite = DecodeTitleImage(item);
+				if (sprite == null)
+				{
+					newText.text = newText.text.Trim() + "\n[图片无法显示]\n";
+					continue;
+				}
+
 				Image newImage = Instantiate(image, image.transform.parent);
 				// Clicking the picture opens the shared image panel. The lambda captures newImage,
 				// so each button shows its own sprite.
@@ -120,7 +129,7 @@
 				newImage.gameObject.SetActive(true);
 
 				//等比例去缩放图片
-				SetSprite(newImage, Tools.Base64StringToSprite(item.Replace("<img>", "\n").Replace("</img>", "")));
+				SetSprite(newImage, sprite);
 
 				objList.Add(newImage.gameObject);
 
@@ -159,6 +168,30 @@
 
   
 
+	/// <summary>
+	/// Decodes one image fragment of a title. When it gives no usable picture, logs the reason
+	/// together with the question's indices and returns null.
+	/// </summary>
+	private Sprite DecodeTitleImage(string fragment)
+	{
+		string reason = "no picture was produced";
+		try
+		{
+			Sprite sprite = Tools.Base64StringToSprite(fragment.Replace("<img>", "\n").Replace("</img>", ""));
+			if (sprite != null && sprite.texture != null)
+				return sprite;
+		}
+		catch (System.Exception e)
+		{
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+
+		// Only the length is logged, the base64 text itself would flood the console.
+		Debug.LogError("Exam title image could not be decoded (paperIndex " + paperIndex + ", topicIndex " + topicIndex
+			+ ", index " + index + ", fragment length " + fragment.Length + "): " + reason, this);
+		return null;
+	}
+
     private void SetSprite(Image img, Sprite sprite)
 	{
 		RectTransform rectTransform = img.GetComponent<RectTransform>();
